Contact inserts and updates can run on a connection and transaction that the caller already holds, but none of the four delete operations can. Each delete always works on its own connection, so replacing a company's contacts, or removing one contact and adding another, cannot be undone as a unit when a later step fails. Deleting one contact, all contacts, the contacts of a title and the contacts of a company should each also be possible inside the caller's transaction, with the same true or false result. Existing delete calls must keep working as they do.

The comment at the top of the file states the split plainly. Most methods fetch a connection string, open their own SqlConnection, run one procedure and close it again. Only the InsertRow and UpdateRow overloads that take a connection and a transaction run on what the caller has open. Deletes are not in that list, and the signatures agree: DeleteRow takes vintPK, DeleteRows takes nothing, and DeleteByFKLUTitle and DeleteByFKCompany each take vintFK. None of them has room for a connection or a transaction.

That matters because a delete is often half of a larger step. Replacing the contacts of a company means deleting the old ones and then inserting the new ones. The inserts can already share a transaction, but the delete runs elsewhere and is final as soon as its procedure finishes. If the third insert fails and the caller rolls back, the inserts vanish and the old contacts are gone as well. The caller ends up with less than it had at the start.

The need is real on the calling side too. The business class that wraps this one already calls InsertRow and UpdateRow with ref rcnn and ref rtrn, while it calls all four deletes without them. So transactions around contact writes are an established way of working here, and deletes are the piece that does not fit. That class probably gains matching methods later, but it does not have to move at the same time.

I want the new forms to be overloads of the existing names with the same trailing arguments as the transactional insert and update: ref SqlConnection rcnn, ref SqlTransaction rtrn. Nothing in a delete needs to reassign either reference, so ref is not strictly required. Still, a caller that inserts and deletes in one go should be able to pass the same two variables in the same way, and a different convention for deletes alone would only be a trap. Because the argument counts differ, present calls such as DeleteRow(vintPK) and DeleteRows() still bind to the methods they bind to now.

Another route is to let the existing methods accept an optional transaction and decide inside whether to open a connection. I reject that because it mixes two ownership rules in one body: sometimes the method closes the connection, sometimes it must not. It would also touch code that works for today's callers. A TransactionScope around the present methods is a further possibility, but it relies on ambient enlistment, may escalate to a distributed transaction when several connections are involved, and does not match how inserts and updates take part.

The four overloads differ only in the procedure name and in whether there is a key parameter. Everything after that is identical, so I put it in one private method, ExecuteDelete. Each overload builds a SqlCommand with its procedure name, adds @lngPK or @lngFK as a SqlDbType.Int where there is a key, and hands the command over. Passing a prepared command rather than a name and a key keeps DeleteRows natural, since it has no parameter and would otherwise need a dummy key or a null parameter name.

ExecuteDelete sets the command type to StoredProcedure, attaches the connection and the transaction, and runs ExecuteNonQuery. The transaction assignment is essential: SqlCommand refuses to execute on a connection with a pending local transaction unless its Transaction property is set to it. The method deliberately does not open, close, commit or roll back anything. Ownership stays with whoever began the transaction, which is exactly the rule the file comment gives for the insert and update overloads.

Take a company with key 7 that has three contacts. Today DeleteByFKCompany(7) is the only choice; it works on its own connection, so a later Rollback on the caller's transaction does not bring the three rows back. With the new form, DeleteByFKCompany(7, ref rcnn, ref rtrn) runs inside rtrn. Assuming the procedure reports its row count, ExecuteNonQuery gives 3 and the result is true. If a following insert throws and the caller rolls back, all three contacts are still there.

The zero case deserves thought. Say DeleteRow(42, ref rcnn, ref rtrn) is called and no contact has key 42. ExecuteNonQuery gives 0, the comparison with 0 matches, and the result is false. Nothing is rolled back and the transaction remains usable. That is the right outcome, because a company without contacts is an ordinary starting point for a replacement, and only the caller knows whether an empty delete is a problem. If a procedure sets NOCOUNT on, the count is -1 and the result is true, so false strictly means that zero rows were reported.

Errors follow the style of the file: catch SqlException, catch Exception, rethrow each. A transaction that belongs to a different connection, or a connection that is not open, makes ExecuteNonQuery throw, and the exception reaches the caller, who still holds the transaction and can roll it back. Swallowing it into a false result would be dangerous here, since false already means that there was nothing to delete.

Two comments stop being accurate and need to follow. The file comment names only InsertRow and UpdateRow as running on the caller's connection, so it has to include the deletes. The class summary says that each method builds its own command, which is not true of ExecuteDelete because it receives one. Narrowing that to each public method keeps it correct, and its remark about transactional overloads not building a connection already covers the new ones.

A test needs a database with the procedures in place. For each of the four forms I would delete inside a transaction, roll back and check that the rows are back, then repeat with a commit and check that they are gone. One more case should delete a missing key, expect false, and then insert on the same transaction to prove that it is still alive. It is also worth confirming that each overload removes the same rows as its shorter namesake, because the procedure names are now written in two places and a slip in one would only appear at run time.

@@ -1,9 +1,9 @@
 /*
  * Reads, inserts, updates and deletes rows of the AE contact table by calling SQL Server stored
  * procedures, with one public method per operation. Most methods get a connection string from
- * clsConnection, open their own SqlConnection, run one procedure and close it again. The InsertRow
- * and UpdateRow overloads that take a connection and transaction instead run on the caller's open
- * connection and leave opening, committing and closing to the caller. Insert and update values
+ * clsConnection, open their own SqlConnection, run one procedure and close it again. The insert,
+ * update and delete overloads that take a connection and transaction instead run on the caller's
+ * open connection and leave opening, committing and closing to the caller. Insert and update values
  * reach the command through clsDALAEContactParameter.SetParameter. Select methods fill a typed
  * table passed by reference, and every method reports database errors by rethrowing rather than
  * through its bool result.
@@ -16,7 +16,7 @@
 namespace DORVAVO
 {
     /// <summary>
-    /// Holds no fields, so no state carries between calls; each method builds its own command and,
+    /// Holds no fields, so no state carries between calls; each public method builds its own command and,
     /// apart from the transactional overloads, its own connection.
     /// </summary>
     public class clsDALAEContact
@@ -138,6 +138,16 @@
 
         //-----------------------------------------------------------DeleteRow-----------------------------------------------------------------
 
+        /// <summary>
+        /// Transactional form of DeleteRow, run on the caller's open connection and transaction.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand dbCommand = new SqlCommand("spDelete1AEContact");
+            dbCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+            return ExecuteDelete(dbCommand, rcnn, rtrn);
+        }
+
         public bool DeleteRow(int vintPK)
         {
             
@@ -193,6 +203,15 @@
 
         //-----------------------------------------------------------DeleteRows-----------------------------------------------------------------
 
+        /// <summary>
+        /// Transactional form of DeleteRows, run on the caller's open connection and transaction.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand dbCommand = new SqlCommand("spDeleteAllAEContact");
+            return ExecuteDelete(dbCommand, rcnn, rtrn);
+        }
+
         public bool DeleteRows()
         {
             
@@ -572,6 +591,16 @@
 
         //-----------------------------------------------------------DeleteByFKLUTitle-----------------------------------------------------------------
 
+        /// <summary>
+        /// Transactional form of DeleteByFKLUTitle, run on the caller's open connection and transaction.
+        /// </summary>
+        public bool DeleteByFKLUTitle(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand dbCommand = new SqlCommand("spDeleteByFKForAEContactByLUTitle");
+            dbCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return ExecuteDelete(dbCommand, rcnn, rtrn);
+        }
+
         public bool DeleteByFKLUTitle(int vintFK)
         {
             
@@ -623,6 +652,17 @@
         //-----------------------------------------------------------DeleteByFKLUTitle-----------------------------------------------------------------
 
         //-----------------------------------------------------------DeleteByFKCompany-----------------------------------------------------------------
+
+        /// <summary>
+        /// Transactional form of DeleteByFKCompany, run on the caller's open connection and
+        /// transaction, so a company's contacts can be deleted and inserted again as one unit.
+        /// </summary>
+        public bool DeleteByFKCompany(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand dbCommand = new SqlCommand("spDeleteByFKForAEContactByCompany");
+            dbCommand.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            return ExecuteDelete(dbCommand, rcnn, rtrn);
+        }
 
         public bool DeleteByFKCompany(int vintFK)
         {
@@ -674,5 +714,44 @@
 
         //-----------------------------------------------------------DeleteByFKCompany-----------------------------------------------------------------
 
+        //-----------------------------------------------------------ExecuteDelete-----------------------------------------------------------------
+
+        /// <summary>
+        /// Shared by the transactional delete overloads: runs the prepared delete procedure on the
+        /// caller's open connection and leaves commit or rollback to the caller.
+        /// </summary>
+        private bool ExecuteDelete(SqlCommand vdbCommand, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            bool blnRetValue = true;
+
+            try
+            {
+                vdbCommand.CommandType = CommandType.StoredProcedure;
+                vdbCommand.Connection = vcnn;
+                // The command must be enlisted in vtrn or it will not run on vcnn.
+                vdbCommand.Transaction = vtrn;
+
+                // Zero deleted rows returns false but does not roll anything back; the caller
+                // decides whether that matters.
+                if (vdbCommand.ExecuteNonQuery() == 0)
+                {
+                    blnRetValue = false;
+                }
+            }
+            catch (SqlException exc)
+            {
+                blnRetValue = false;
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                blnRetValue = false;
+                throw exc;
+            }
+            return blnRetValue;
+        }
+
+        //-----------------------------------------------------------ExecuteDelete-----------------------------------------------------------------
+
     }
 }
